The longest lists in the friend responses (friends, recommendations, representative characters and a visited player's characters) start with no room reserved. Filling one entry by entry makes it outgrow its storage several times over. Each step allocates a larger array, copies the references across and leaves the old array to the garbage collector, and this happens again for every response. Please cut that churn for these lists. They must still start empty and non-null, accept any number of entries, and keep the same member names, tags and wire format.

Every list in these responses is created by a field initializer with the parameterless constructor, so it begins on the shared empty array with a capacity of zero. The first Add gives it four slots, and each time it fills up the capacity doubles. Protobuf-net decodes a repeated field by adding entries as it meets them, and the message carries no count up front, so the list cannot know how far it will have to grow. The contract class is the natural place to offer a better starting point.

Take a friend list of 30 entries. Under the present lines the backing array goes through 4, 8, 16 and 32 slots: four allocations, 4 + 8 + 16 = 28 references copied, and three arrays dropped as garbage. If the list starts at 32, there is one allocation and no copying. A visited player with 100 characters goes through 4, 8, 16, 32, 64 and 128 today, which is six arrays and 124 copied references. Starting at 64 leaves two arrays and 64 copies. None of these is a large cost alone, but the pattern repeats for each response on each side that fills a list one entry at a time.

I pick the lists by how many entries they probably hold. FriendList and RepresentativeInfoList should both scale with the number of friends, so they share a capacity of 32. RecommendList appears in two responses and gets 16 in both, since a set of suggestions is likely to be shorter. CharacterList holds a whole roster and gets 64. These figures are my estimates and not limits taken from the game's rules, so they are worth checking against real account sizes. A wrong guess costs some memory or a few growth steps, never a wrong result.

RecvList and SendList stay as they are. Pending requests may well be absent, and an empty list built with the parameterless constructor allocates no backing array at all, which is the best outcome for that case. DefenceDeckCharacterUidList also keeps its default, because a deck is probably small enough that the ordinary first steps cover it.

The price is paid by responses that end up with few or no entries. A failed friend list reply allocates no backing array for FriendList today and will allocate one of 32 slots, plus one of 16 for RecommendList. Code that assigns its own list over the field, or bulk-adds a collection larger than the reserve, also wastes the initial array. I accept that because successful, populated replies should be the common case, and the reserved arrays are short-lived and modest in size. It is also the reason not to give every list a large capacity.

Another way is to reserve the space in a protobuf-net callback that runs just before decoding. That would spare the side that builds the response, but it adds a method to each contract and does nothing for a sender that fills its lists from a lazy sequence. Packed encoding would not address array growth, and it would alter the bytes on the wire. Creating lists on first access would only help lists nobody touches. A capacity argument in the existing initializers is the smallest step that serves both sides.

Callers should notice nothing. A starting capacity changes neither Count nor enumeration, and the fields remain public fields of the same types under the same ProtoMember tags. The client hands FriendList to AddFriends and checks CharacterList against null before using it, and both keep working since the lists are still created up front. The numbers live together in one internal class without a ProtoContract attribute, so they form no part of any message, and the two RecommendList declarations cannot drift apart.

A test should pin down that a fresh instance of each response has non-null lists with a Count of zero, and that a serialized response yields the same bytes as before, both empty and populated. It should also round-trip lists longer than the reserve, for example 33 friends and 65 characters, to show that the capacity is a hint and not a ceiling. Asserting Capacity itself would only tie the test to figures that are meant to be tuned.

@@ -11,6 +11,27 @@
 
 namespace Protocol
 {
+	/// <summary>
+	/// Starting capacities for the response lists that are expected to hold many entries. Decoding
+	/// adds entries one at a time, and these spare the list its small early growth steps. They are
+	/// hints only: they do not limit the number of entries and never reach the wire.
+	/// </summary>
+	internal static class FriendListCapacity
+	{
+		/// <summary>
+		/// For lists with one entry per friend.
+		/// </summary>
+		public const int Friends = 32;
+		/// <summary>
+		/// For lists of recommended players, which are expected to be shorter.
+		/// </summary>
+		public const int Recommended = 16;
+		/// <summary>
+		/// For the full character roster of one player.
+		/// </summary>
+		public const int Characters = 64;
+	}
+
 	[ProtoContract]
 	public class PkReqAcceptFriend
 	{
@@ -144,13 +165,17 @@
 		/// in more than one, since the contract does not prevent it.
 		/// </summary>
 		[ProtoMember(2)]
-		public List<PkFriendInfo> FriendList = new List<PkFriendInfo>();
+		public List<PkFriendInfo> FriendList = new List<PkFriendInfo>(FriendListCapacity.Friends);
+		/// <summary>
+		/// RecvList and SendList may well be empty, so they keep the default capacity and allocate
+		/// no storage until an entry is added.
+		/// </summary>
 		[ProtoMember(3)]
 		public List<PkFriendInfo> RecvList = new List<PkFriendInfo>();
 		[ProtoMember(4)]
 		public List<PkFriendInfo> SendList = new List<PkFriendInfo>();
 		[ProtoMember(5)]
-		public List<PkFriendInfo> RecommendList = new List<PkFriendInfo>();
+		public List<PkFriendInfo> RecommendList = new List<PkFriendInfo>(FriendListCapacity.Recommended);
 		[ProtoMember(6)]
 		public int FriendDeleteNum;
 		[ProtoMember(7)]
@@ -163,7 +188,7 @@
 		[ProtoMember(1)]
 		public PacketResultCode Result;
 		[ProtoMember(2)]
-		public List<PkFriendRepresentativeCharacterInfo> RepresentativeInfoList = new List<PkFriendRepresentativeCharacterInfo>();
+		public List<PkFriendRepresentativeCharacterInfo> RepresentativeInfoList = new List<PkFriendRepresentativeCharacterInfo>(FriendListCapacity.Friends);
 	}
 
 	[ProtoContract]
@@ -189,7 +214,7 @@
 		[ProtoMember(1)]
 		public PacketResultCode Result;
 		[ProtoMember(2)]
-		public List<PkFriendInfo> RecommendList = new List<PkFriendInfo>();
+		public List<PkFriendInfo> RecommendList = new List<PkFriendInfo>(FriendListCapacity.Recommended);
 	}
 
 	[ProtoContract]
@@ -227,7 +252,7 @@
 		/// uids.
 		/// </summary>
 		[ProtoMember(2)]
-		public List<PkCharacterInfo> CharacterList = new List<PkCharacterInfo>();
+		public List<PkCharacterInfo> CharacterList = new List<PkCharacterInfo>(FriendListCapacity.Characters);
 		[ProtoMember(3)]
 		public List<long> DefenceDeckCharacterUidList = new List<long>();
 		[ProtoMember(4)]
